Most editors in the generated form copy the user's input back into their model only when they lose focus. Only the text box copies on every change. If the user ticks a check box, picks a combobox entry, chooses a radio option, checks list items, picks a date or types a password, and then closes the window without moving focus, that last change never reaches the model. The caller then reads a stale value. Every editor should keep its model current the way the text box already does, so the returned models always match what the dialog showed when it closed.

The dialog hands each caller back the same model instance it stored, and that instance is only as good as the event handlers that write into it. The text box subscribes to TextChanged and writes its Text on every keystroke. Its comment gives the reason: the last edit has to be stored even if the dialog closes while the box still has focus. Every other editor subscribes to LostFocus instead. That covers DateEdit, PasswordBox, CheckBox, ComboBoxEdit and the two ListBoxEdit variants. So the text box avoids exactly the failure that the other six editors still have.

The failure is easy to hit because the dialog is built with DialogButtons.None. There is no OK button that would take focus before the window goes away. In WPF, closing or deactivating a window does not clear logical focus inside its focus scope, so UIElement.LostFocus does not fire for the control that was active last. Take a form with one check box. The user clicks it, which focuses and toggles it, and then closes the window. No LostFocus ever happens, and the model keeps its initial Checked value. The same holds for a form with one password box and nothing else to tab to. It also holds for whichever editor the user touched last on any larger form.

A concrete case shows the gap. AddCheckbox("Remember me") stores a model under the key "Rememberme" with Checked false. If the check box in DialogFormUiElements["Rememberme"] is set to IsChecked true, the model still reads false under the current handlers, because nothing has moved focus. With handlers tied to the state change, the model reads true straight away. Likewise, AddPasswordBox("Password", "") followed by typing "abc" leaves Password as the empty string today if the user never leaves the box. With a change handler it ends up "abc".

The fix is to make each editor write back on the event that signals a value change, and not on a focus event. That keeps the file's own pattern: every handler still looks up the model through DialogFormElements[dialogFormElementName] and casts to the concrete model type. Only the event it is attached to changes. For the DevExpress editors (DateEdit, ComboBoxEdit and both ListBoxEdit uses), EditValueChanged is the natural event. All of them derive from the same editor base and raise it whenever EditValue changes. PasswordBox has PasswordChanged. CheckBox has no single change event, so I attach one RoutedEventHandler to Checked, Unchecked and Indeterminate. Together those cover every state IsChecked can reach, including the null that the existing comment says is copied through as is.

I considered the other approach the code invites: keep LostFocus and add a flush in a Closing handler on the DXDialog that walks DialogFormUiElements and copies every value back. I am not taking it. It would repeat each type's read logic a second time, far from where the control is built, and every new editor type would then need two places kept in sync. It also leaves the model stale for any caller that inspects it while the window is still open. The per-control change handler is what the text box already does, and it keeps reading and writing side by side.

Timing matters, because the handlers must not fire during construction and overwrite the model with itself or with a coerced value. In every other branch the initial value is set in the object initializer: Password, IsChecked, EditValue and Text. For the date editor it is set in the DateTime assignment just after the initializer. The subscription comes later in each branch. For the date editor it also comes after the switch that sets Mask and StyleSettings, so changing the mask cannot trigger a write before the user does anything. The subscription stays in the same position in each branch, so this ordering holds.

There is one visible behaviour difference for the date picker. Today, tabbing into an empty DateEdit and out again runs the LostFocus handler. That handler writes whatever the editor's DateTime property reports for an empty value into a model that started as null. With EditValueChanged, a field the user never changes leaves the model's DateTime untouched. I count that as a correction, not a regression: the model should reflect edits, not focus traffic. When the user does pick a date, the handler still writes DateEdit.DateTime, as before.

For the combobox, the stored value is still EditValue, so the existing note holds: with a ValueMember set, the model gets that member's value and not the item. The clear button that EnableClearValue turns on sets EditValue to null. Under LostFocus, that clear only reached the model if focus moved afterwards. With EditValueChanged the null arrives immediately. If the editor probably coerces EditValue itself after loading, for example when the initial SelectedItem is not among the items, the model now follows that. That is what the control shows, so the caller sees the same thing the user saw.

The radio group is straightforward: EditValueChanged and the same EditValue read. For the check list I keep reading SelectedItems and copying them into a new List<object>. In checked-list mode EditValue holds the checked items, and SelectedItems follows it, so an EditValueChanged handler should see the updated collection. That ordering is probably guaranteed by the editor, but it still has to be checked when testing. The copy still matters: the model gets a snapshot, not a live reference to the control's collection. The comment that says the snapshot is taken "when focus left" becomes wrong, so I reword it to describe the snapshot at each change.

Other comments need care too. The comment at the date picker states outright that this editor and the remaining ones copy only on LostFocus, unlike the text box. That becomes false, so I rewrite it to say they now behave like the text box and why. The password comment also describes focus loss and gets new wording, and the check box comment gains a note on its three events. The file header only says the controls' event handlers update the models. That stays true, and I leave it alone. The text box branch needs no change.

Rebuilds do not interfere. Each Add* call creates a fresh Dialog and a fresh DialogFormUiElements map. The handlers capture only the key and resolve the model through DialogFormElements at the time they run. Controls from a discarded dialog are never shown, so their handlers never fire. Controls in the current dialog write into the same model instances the Add* methods returned. Nothing about keys, row order, widths or the header row changes.

A test should pin down that each editor updates its model without any focus change. Build a form with one element of each type. Through DialogFormUiElements, set the control's value in code: IsChecked to true, then null, then false; Password; EditValue on the combobox and radio group; a checked item on the check list; a date on the DateEdit. After each step, assert the model matches without raising LostFocus. A second test should confirm that building the dialog alone leaves every model exactly as the Add* call set it, which guards the subscription ordering. For the combobox with EnableClearValue, clearing should leave SelectedItem null right away.

The change needs no new imports. RoutedEventHandler comes from System.Windows, which the file already uses. EditValueChanged belongs to the DevExpress editors already in play, and PasswordChanged, Checked, Unchecked and Indeterminate are standard WPF events on the controls the file already creates. Public members, Add* signatures and return values stay as they are, so existing callers compile unchanged. They now get current values where before they could get stale ones.

@@ -475,9 +475,12 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
-                    // This editor and the remaining ones copy their value to the model only when
-                    // they lose focus, unlike the text box, which copies on every change.
-                    datepicker.LostFocus += (sender, args) =>
+                    // Like the text box, this editor and the remaining ones copy their value to the
+                    // model as soon as it changes. Waiting for LostFocus would lose the last edit
+                    // when the window closes while the editor still has focus, because closing the
+                    // window does not move logical focus away from it. The subscription comes after
+                    // the initial value and mask are set, so building the dialog writes nothing.
+                    datepicker.EditValueChanged += (sender, args) =>
                     {
                         ((DatepickerFormElement)DialogFormElements[dialogFormElementName]).DateTime = ((DateEdit)sender).DateTime;
                     };
@@ -502,8 +505,9 @@
                         VerticalContentAlignment = VerticalAlignment.Center
                     };
 
-                    // Copies the typed password into the model when the box loses focus.
-                    password.LostFocus += (sender, args) =>
+                    // Copies the typed password into the model on every change, so the last
+                    // keystroke is kept even if the dialog closes while the box has focus.
+                    password.PasswordChanged += (sender, args) =>
                     {
                         ((PasswordFormElement)DialogFormElements[dialogFormElementName]).Password = ((PasswordBox)sender).Password;
                     };
@@ -529,10 +533,15 @@
                     };
 
                     // IsChecked is copied as is, which includes null for an indeterminate state.
-                    checkbox.LostFocus += (sender, args) =>
+                    // Checked, Unchecked and Indeterminate together cover every state change,
+                    // whether it comes from the mouse or from the keyboard.
+                    RoutedEventHandler checkboxChanged = (sender, args) =>
                     {
                         ((CheckBoxFormElement)DialogFormElements[dialogFormElementName]).Checked = ((CheckBox)sender).IsChecked;
                     };
+                    checkbox.Checked += checkboxChanged;
+                    checkbox.Unchecked += checkboxChanged;
+                    checkbox.Indeterminate += checkboxChanged;
 
                     Grid.SetRow(checkbox, i);
                     Grid.SetColumn(checkbox, 1);
@@ -566,8 +575,9 @@
                     }
 
                     // Stores whatever EditValue holds, which with a ValueMember set is that
-                    // member's value rather than the item.
-                    combobox.LostFocus += (sender, args) =>
+                    // member's value rather than the item. It runs on every change, so a pick or
+                    // a clear through the null value button reaches the model immediately.
+                    combobox.EditValueChanged += (sender, args) =>
                     {
                         ((ComboboxFormElement)DialogFormElements[dialogFormElementName]).SelectedItem = ((ComboBoxEdit)sender).EditValue;
                     };
@@ -597,7 +607,8 @@
                         StyleSettings = new RadioListBoxEditStyleSettings()
                     };
 
-                    radioGroup.LostFocus += (sender, args) =>
+                    // Copies the chosen option to the model as soon as the choice changes.
+                    radioGroup.EditValueChanged += (sender, args) =>
                     {
                         ((RadioGroupFormElement)DialogFormElements[dialogFormElementName]).SelectedItem = ((ListBoxEdit)sender).EditValue;
                     };
@@ -628,9 +639,10 @@
                         StyleSettings = new CheckedListBoxEditStyleSettings()
                     };
 
-                    // Reads SelectedItems rather than EditValue and copies them into a new list,
-                    // so the model holds the selection as it stood when focus left.
-                    checkListBox.LostFocus += (sender, args) =>
+                    // Reads SelectedItems rather than EditValue and copies them into a new list on
+                    // every change, so the model holds a snapshot of the current selection rather
+                    // than a live reference to the control's collection.
+                    checkListBox.EditValueChanged += (sender, args) =>
                     {
                         ((CheckListBoxFormElement)DialogFormElements[dialogFormElementName]).SelectedItems = ((ListBoxEdit)sender).SelectedItems.ToList();
                     };
